The class comment in CGeometry promises string parsers for CPoint, CSize and CRect, but only points and sizes can be read. A rectangle kept as text has to be taken apart by hand. Please add a rectangle reader alongside the other two, accepting "{{x, y}, {width, height}}" with the braces optional. A rectangle that is missing, incomplete, overlong or partly unreadable must come back as the zero rect, never as a half-filled frame. Point and size strings must give exactly the results they give now, and their comments should say what happens when only one number is readable.

The summary at the top of CGeometry says the class holds string parsers for CPoint, CSize and CRect. The parsers themselves are CPointFromString and CSizeFromString, both sitting on the private helper ParseTwo. Nothing turns text into a CRect, so the comment promises something the class does not do. I would rather make the promise true than trim the comment, because a rect is just an origin and a size, and the reader for each half already exists in ParseTwo.

The existing readers cannot be bent to the job from outside. ParseTwo trims the string, strips braces from its two ends, splits on commas and reads at most two parts. Given "{{1, 2}, {3, 4}}", stripping leaves "1, 2}, {3, 4", and the split yields "1", " 2}", " {3" and " 4". The first part reads as 1, the second fails on its closing brace and stays 0, and the other two are never looked at. CPointFromString therefore returns (1, 0) for that text, which is neither the origin nor an obvious failure.

The natural way in is to cut a rect string at the comma between its pairs, which is the second comma, and hand each half to ParseTwo. For the same input the stripped text is cut into "1, 2}" and " {3, 4". ParseTwo already trims whitespace and strips braces from both ends of whatever it receives, so the halves become "1, 2" and "3, 4", and the result is a rect at (1, 2) with size (3, 4). The flat form "1, 2, 3, 4" takes the same path and gives the same rect, which keeps the braces as optional as they are for points and sizes.

The alternative the code suggests is a general reader that strips braces from every comma-separated part and fills an array of any length. It looks tidier, but it changes the pair readers. A string such as "{1}, 2" gives (0, 2) as a point now, because "1}" does not parse, and under per-part stripping it would give (1, 2). It would also accept a rect whose braces group the numbers wrongly. Cutting at the middle comma leaves the pair reading alone and rejects "{{1}, {2, 3, 4}}", since its first half becomes "1}, {2" and neither part of that is a number.

The other question is what to do with a rect that is only partly readable. ParseTwo is lenient: "{5, abc}" gives 5 and 0. For a point I leave that as it is, since entity data such as draw offsets and UI positions comes through CPointFromString, and I have no grounds to shift any of it. For a rect, leniency is worse. A frame with a good origin and a height of zero looks deliberate and simply fails to show up or to take a touch. SCSchemaManager already compares an element frame with CRectZero and branches on it, so the zero rect is a value the program knows how to recognise, and all or nothing is the more useful rule.

That rule needs ParseTwo to say whether it succeeded, which its present signature cannot express: it returns the array, and a zero from a failed parse looks the same as a written zero. So it returns a bool and passes the values through an out parameter. The bool is true only when there are exactly two parts and both are read. The loop still visits up to two parts and writes the same values, and I use the non-short-circuit &= so that a failure in the first part does not stop the second from being read. "{abc, 7}" therefore remains (0, 7) as a point. The helper is private, so the new signature concerns only the methods of this class.

The exact count also handles text that is too long. For "{1, 2, 3, 4, 5}" the cut leaves "3, 4, 5" as the second half. ParseTwo still fills in 3 and 4 but reports false, because there are three parts, and the rect comes back zero. At the short end, "{1, 2}" has no second comma, so the split itself reports failure. A null or empty string is caught before anything is trimmed, and a string of only spaces ends up with no comma at all.

Spacing deserves a little care. In "{ {1, 2}, {3, 4} }" there is a space between the outer and inner braces, and stripping braces once from the whole would stop at that space. Removing the outer layer before the cut leaves " {1, 2}" and " {3, 4} ", and the trim inside ParseTwo then reaches the inner layer. Without that first step the first half would be "{ {1, 2}", whose first number would keep a brace and fail.

On failure the rect reader builds its result with CRectMake(0, 0, 0, 0) instead of handing out the shared CRectZero. Callers elsewhere assign to the origin of a frame they hold, and I have not confirmed here whether CRect is a value type. A fresh value is safe either way and equals the zero rect under CRectEqualToRect. Both stripping sites use the same brace characters, so those move into one private array.

The comments need mending too. Those on the point and size readers say an unreadable string gives zero, which is true only when neither number can be read. With a stricter rect reader beside them, that vagueness would mislead, so they should say that each missing or unreadable number counts as zero. The class summary should state the difference between the two rules, because someone moving from one reader to the other would otherwise assume they behave alike.

A test should pin the nested, flat and spaced rect forms to (1, 2, 3, 4), including a case with negative and fractional numbers. It should then check that null, "{1, 2}", the five-number string, the wrongly grouped string and "{{1, 2}, {3, abc}}" all give the zero rect. Just as important are the pair readers: "{5, abc}" must still give (5, 0), "{abc, 7}" must give (0, 7), and "{1, 2, 3}" must give (1, 2), since those are the results the new return value could most easily disturb.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Makers, zero values, comparisons and string parsers for CPoint, CSize and CRect.
+	/// A point or size string keeps whichever of its numbers can be read; a rect string is taken
+	/// whole or not at all.
 	/// </summary>
 	public static class CGeometry
 	{
@@ -14,6 +16,8 @@
 		public static readonly CPoint CPointZero = new CPoint(0, 0);
 		public static readonly CSize CSizeZero = new CSize(0, 0);
 		public static readonly CRect CRectZero = new CRect(0, 0, 0, 0);
+
+		private static readonly char[] kBraces = { '{', '}' };
 
 		public static CPoint CPointMake(float inX, float inY)
 		{
@@ -72,36 +76,91 @@
 		}
 
 		/// <summary>
-		/// Reads "{x, y}" (braces optional). A missing or unreadable string gives the zero point.
+		/// Reads "{x, y}" (braces optional). Each number that is missing or unreadable counts as
+		/// zero, so a missing string gives the zero point.
 		/// </summary>
 		public static CPoint CPointFromString(string inString)
 		{
-			float[] values = ParseTwo(inString);
+			float[] values;
+			ParseTwo(inString, out values);
 			return CPointMake(values[0], values[1]);
 		}
 
 		/// <summary>
-		/// Reads "{width, height}" (braces optional). A missing or unreadable string gives the zero
-		/// size.
+		/// Reads "{width, height}" (braces optional). Each number that is missing or unreadable
+		/// counts as zero, so a missing string gives the zero size.
 		/// </summary>
 		public static CSize CSizeFromString(string inString)
 		{
-			float[] values = ParseTwo(inString);
+			float[] values;
+			ParseTwo(inString, out values);
 			return CSizeMake(values[0], values[1]);
 		}
 
-		private static float[] ParseTwo(string inString)
+		/// <summary>
+		/// Reads "{{x, y}, {width, height}}" (braces optional). Anything but four readable numbers
+		/// gives the zero rect.
+		/// </summary>
+		public static CRect CRectFromString(string inString)
 		{
-			float[] values = new float[2];
+			string originString;
+			string sizeString;
+			float[] origin;
+			float[] size;
+			if (SplitPairs(inString, out originString, out sizeString) &&
+				ParseTwo(originString, out origin) && ParseTwo(sizeString, out size))
+			{
+				return CRectMake(origin[0], origin[1], size[0], size[1]);
+			}
+			return CRectMake(0, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Cuts a rect string at its second comma, the one between the two pairs. Returns false if
+		/// there is none.
+		/// </summary>
+		private static bool SplitPairs(string inString, out string outFirst, out string outSecond)
+		{
+			outFirst = null;
+			outSecond = null;
+			if (string.IsNullOrEmpty(inString))
+			{
+				return false;
+			}
+			// Strip the outer braces here; ParseTwo strips the inner ones, even after a space.
+			string body = inString.Trim().Trim(kBraces);
+			int comma = body.IndexOf(',');
+			if (comma >= 0)
+			{
+				comma = body.IndexOf(',', comma + 1);
+			}
+			if (comma < 0)
+			{
+				return false;
+			}
+			outFirst = body.Substring(0, comma);
+			outSecond = body.Substring(comma + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Always fills outValues with two numbers, zero for each one missing or unreadable. Returns
+		/// true only if the string holds exactly two numbers and both were read.
+		/// </summary>
+		private static bool ParseTwo(string inString, out float[] outValues)
+		{
+			outValues = new float[2];
+			bool allRead = false;
 			if (!string.IsNullOrEmpty(inString))
 			{
-				string[] parts = inString.Trim().Trim('{', '}').Split(',');
+				string[] parts = inString.Trim().Trim(kBraces).Split(',');
+				allRead = parts.Length == 2;
 				for (int i = 0; i < parts.Length && i < 2; i++)
 				{
-					float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]);
+					allRead &= float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out outValues[i]);
 				}
 			}
-			return values;
+			return allRead;
 		}
 	}
 }
